Long translated strings are silently cut short. A read returns at most 1023 characters of a stored value, and a default longer than 1024 characters is trimmed before it is returned or written back. Text that is longer than the fixed buffer is therefore lost without any warning. Reads should return the complete stored value, and long defaults should be returned and saved in full.

`IniReadValue` reads into a `StringBuilder` of 1024 characters and passes 1024 as the size to `GetPrivateProfileString`, so the function can hand back at most 1023 characters. When a value does not fit, the API does not report a failure. It copies what fits and returns `size - 1`. The current code only checks for `i == 0`, so a cut value looks like a successful read and goes back to the caller. Before the read, `Default` is also trimmed with `Remove(1024)`, so a long default is returned and written back shortened. Even that stored text does not round-trip: the next read returns only 1023 of the 1024 characters that were written. For a translation file this means a long help text or message is quietly chopped off.

The fix is to keep reading until the whole value fits. I will move the raw read into a small private helper. It starts at 1024, and whenever the return equals `size - 1` it doubles the buffer and reads again. It returns the character count together with the text, so the caller keeps its existing `i == 0` rule for writing the default. Once reads return values of any length, the `Remove(1024)` trim no longer has a purpose, so it goes and the default is returned and written whole. I prefer doubling over simply choosing a larger fixed buffer, because any fixed number only moves the limit. The loop always ends, because the file is finite and the buffer soon exceeds the value.

For edge cases: a value of exactly `size - 1` characters is indistinguishable from a cut one, so it costs one extra read with a doubled buffer. That read returns the same text with `i` below the new limit, so the result is correct. The `size - 1` signal applies when both section and key are non-null, and the caller passes a product name and an identifier, so that holds. A key that is missing or empty still returns 0 and still triggers the write-back of the default, as the mended comment says. Empty or null defaults still skip the file, and a missing file still returns the default unchanged.

Two examples. A stored value of 1500 characters: today the caller gets the first 1023. With the change, the first read returns 1023 (equal to `size - 1`), the buffer grows to 2048, and the second read returns 1500, so the full value comes back. A missing key with a 1200-character default: today 1024 characters are returned and written, and a later read yields 1023. With the change, all 1200 are returned and written, and a later read returns all 1200.

A test should cover values of 1022, 1023, 1024 and several thousand characters, checking that each comes back intact. It should also check that a long default round-trips unchanged through a write-back followed by a read.

@@ -66,21 +66,17 @@
             // A null or empty default skips the file entirely and is returned as it is.
             if (System.IO.File.Exists(Path) && !string.IsNullOrEmpty(Default))
             {
-                if (Default.Length > 1024)
-                {
-                    Default = Default.Remove(1024);
-                }
-                StringBuilder temp = new StringBuilder(1024);
-                // At most 1023 characters come back. A return of 0 means the key is missing or its
-                // value is empty, and either way the default is written.
-                int i = GetPrivateProfileString(Section, Key, "", temp, 1024, Path);
+                string value;
+                // The whole value comes back, however long. A return of 0 means the key is missing or
+                // its value is empty, and either way the default is written.
+                int i = ReadFullValue(Section, Key, out value);
                 if (i == 0)
                 {
                     IniWriteValue(Section, Key, Default);
                 }
-                if (temp.Length > 0)
+                if (value.Length > 0)
                 {
-                    return temp.ToString();
+                    return value;
                 }
                 else
                 {
@@ -92,5 +88,29 @@
                 return Default;
             }
         }
+
+        /// <summary>
+        /// Reads the raw value of a key, growing the buffer until the whole value fits.
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <param name="Value"></param>
+        /// <returns>The number of characters read.</returns>
+        private int ReadFullValue(string Section, string Key, out string Value)
+        {
+            int size = 1024;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int i = GetPrivateProfileString(Section, Key, "", temp, size, Path);
+                // A return of size - 1 means the value was cut to fit the buffer, so read again with more room.
+                if (i < size - 1)
+                {
+                    Value = temp.ToString();
+                    return i;
+                }
+                size *= 2;
+            }
+        }
     }
 }
